EmailAddress on a cardholder group accepts any text. An address pasted with stray spaces keeps them, a value of only spaces counts as an address, and text that cannot be an address is stored without complaint. Surrounding white space should be dropped, blank input should clear the address, and text without something on both sides of an "@" should be refused with an ArgumentException. Null must still be accepted.

The EmailAddress setter hands its value straight to SetField under the "EmailAddress" key, so whatever the caller supplies becomes the group's address. Its neighbours are booleans, where the type already rules out nonsense, but a string has no such protection. A mistake made while filling in the group therefore probably surfaces much later, when something tries to use the address, far from the line that caused it. The setter is the one point where the bad value and the code responsible for it are still together.

I want to clean up what is harmless and refuse only what cannot be an address. Trimming is safe because outer white space is never a meaningful part of one. For the check itself I considered System.Net.Mail.MailAddress, but it is stricter than I can justify here: nothing in the property says the field holds exactly one bare address, and a caller may be storing several separated by semicolons. Requiring text before the first "@" and after the last one catches the clear mistakes and leaves such values alone. ArgumentException fits a bad property value, and it needs the System namespace imported beside the existing usings.

Take "  desk@example.com " as input. Today SetField receives it with the two leading spaces and the trailing one; afterwards it receives "desk@example.com". With "frontdesk", today the text is stored as it stands; afterwards IndexOf gives -1, the condition firstAt <= 0 holds, and the setter throws before SetField is reached, so the previous address survives.

The clearing cases need care. Null has to skip both the trim and the check and reach SetField as null, because that is what happens now and callers may rely on it to remove an address. An empty string also still goes through as empty, and a string of spaces now ends up the same way instead of being kept as spaces. "@example.com" fails because the first "@" sits at index 0, and "desk@" fails because the last one is the final character. "desk@" followed by a space fails too, since the trim comes first. The getter stays a plain GetField call, so an odd address that is already stored is still returned exactly as it is. Assigning such a value back would now throw, which is a visible difference for anyone copying addresses between groups.

One thing still has to be checked: whether the base class ever fills entities through the property setters rather than through its field storage. It probably uses the storage directly, but if it does not, a malformed address coming from the server would now fail on load. A test should pin down the trimmed value, null, the empty string and the all-spaces string, a semicolon-separated pair passing unchanged, and the three refused shapes: no "@", a leading one and a trailing one. For a refused value it should also assert that the earlier address is still there.

@@ -7,6 +7,7 @@
  */
 namespace Lantedor.Sdk.Rest.Client.Client.Model
 {
+    using System;
     using System.Net.Http;
     using System.Web;
     using Lantedor.Sdk.Rest.Client.Attributes;
@@ -35,8 +36,34 @@
         [Field("AntipassbackExemptionIsInherited")]
         public bool AntipassbackExemptionIsInherited { get { return GetField<bool>("AntipassbackExemptionIsInherited"); } set { SetField(value, "AntipassbackExemptionIsInherited"); } }
 
+        /// <summary>
+        /// The address is stored without surrounding white space. Null or blank input clears it; any
+        /// other text without something on both sides of an '@' raises an ArgumentException.
+        /// </summary>
         [Field("EmailAddress")]
-        public string EmailAddress { get { return GetField("EmailAddress"); } set { SetField(value, "EmailAddress"); } }
+        public string EmailAddress
+        {
+            get { return GetField("EmailAddress"); }
+            set
+            {
+                string address = value;
+                if (address != null)
+                {
+                    address = address.Trim();
+
+                    // Deliberately loose: only text that cannot hold an address is refused, so
+                    // several addresses in one value still pass.
+                    int firstAt = address.IndexOf('@');
+                    int lastAt = address.LastIndexOf('@');
+                    if (address.Length > 0 && (firstAt <= 0 || lastAt == address.Length - 1))
+                    {
+                        throw new ArgumentException("The email address needs text on both sides of an '@'.", "value");
+                    }
+                }
+
+                SetField(address, "EmailAddress");
+            }
+        }
 
         [Field("InheritAccessPermissionLevelFromParentGroup")]
         public bool InheritAccessPermissionLevelFromParentGroup { get { return GetField<bool>("InheritAccessPermissionLevelFromParentGroup"); } set { SetField(value, "InheritAccessPermissionLevelFromParentGroup"); } }
